A Sachkonto carries an opening stock and a list of bookings with balances, but it cannot say whether or when the stock runs short. Anyone who needs that has to walk the bookings and also know that a far-future date really means "no date". The account should report the first booking that falls below zero, the largest shortfall including a negative opening stock, and a display text for when the shortage starts. That text must say so plainly when the booking has no real date. Existing values, including stored dates, must stay as they are.

The need is a planning question: does this account go below zero, when, and by how much. Each booking already carries a `Saldo`, and its comment says that the value is stored as given and not computed from `Menge`. So the data for an answer is there, but nothing on the account or the booking turns it into one. Whoever wants it has to loop over the bookings, compare with zero and pick a date.

The date is the awkward part. The `Datum` setter compares the short date text with "30.12.1899" and, on a match, stores 30.12.2099 instead. That is a reasonable way to push undated bookings to the far end, but it leaves a trap: a reader of `Datum` gets something that looks like a date and has no means of telling that it is a stand-in for "none". Any shortage message built naively on it would announce a problem for the end of 2099.

I therefore want two small facts on the booking and three answers on the account. The booking gets `Fehlmenge`, the amount by which its `Saldo` is below zero, and `OhneTermin`, which says that its date is not real. The account gets `ErsteUnterdeckung`, `MaxFehlmenge` and `UnterdeckungAb`. With the facts on the booking, the account does not need to know which dates count as placeholders.

For the first shortage I go by list order and do not sort by `Datum`. `Saldo` reads as a running balance, so its value only makes sense in the order in which the bookings were worked through, and that is probably the order of the list as the manager hands it over. Sorting again could shuffle bookings and pick one whose balance belongs to a different sequence. If a list were ever stored in another order than the one its balances were built in, the balances themselves would be hard to read anyway.

The opening stock needs its own treatment. If `Aufsetzbestand` is already negative, the shortage exists before any booking, so waiting for the first negative `Saldo` would give too late a date, or none at all when the list is empty. In that case `UnterdeckungAb` gives the short date of `BuildDatum`, which the manager sets to the current time when it builds the account. `MaxFehlmenge` starts from the same negative stock. `ErsteUnterdeckung` stays strictly about bookings and can be null even though the account starts short; its comment says that it speaks of a booking.

An example under de-DE: the opening stock is 10, and three bookings have balances 4, -6 and -2, the second dated 12.03.2024. Today a caller gets those three numbers and nothing more. With the new members `ErsteUnterdeckung` is the second booking, `MaxFehlmenge` is 6 and `UnterdeckungAb` is "12.03.2024". If the balances are 4, 2 and 0 instead, the results are null, 0 and an empty text, because a balance of exactly zero is not a shortage.

The second example is an undated booking with a balance of -5, again under de-DE. Assigning 30.12.1899 stores 30.12.2099 both today and afterwards, so `Datum` reads the same. What changes is that `OhneTermin` is true for it and, if it is the first short booking and the opening stock is not negative, `UnterdeckungAb` says "ohne Termin" and not "30.12.2099".

The setter's comparison depends on the culture. Under en-US the short date of that day is not "30.12.1899", so the old date simply stays in `Datum`. I leave that comparison alone, since altering it would change which dates callers read back. `OhneTermin` copes instead: it accepts the replacement date and also everything up to 30.12.1899. That covers the unreplaced date and a booking whose `Datum` was never assigned and so still holds the default value of `DateTime`.

The replacement date itself moves into a static field shared by the setter and `OhneTermin`, so that the two cannot drift apart. The present `DateTime.Parse("30.12.2099")` is only reached when the current culture has just printed a date as dd.MM.yyyy, and such a culture reads that text as 30 December 2099 as well. Building the value from year, month and day therefore gives the same result. The comment on the setter speaks of parsing the replacement string, which stops being true, so it has to change along with it.

I considered giving `UnterdeckungAb` as a calendar week or as a nullable date. A week is coarser than the booking itself, and a nullable date would fold "no shortage" and "shortage without a date" into the same null. A text keeps the three outcomes apart and can go straight into a view. Callers who want the raw values can take `ErsteUnterdeckung` and read its `Datum` and `OhneTermin`.

All new members are computed on reading and have no setter. That matters for two reasons. The manager assigns the list first and `Aufsetzbestand` afterwards, so anything calculated on assignment could miss the opening stock. The classes are also marked as serializable, and new instance fields could upset data saved earlier; static fields are not part of that data. An account whose list has not been set yet is simply judged by its opening stock. The one side effect I can imagine is a grid that generates its columns from public properties, which would probably show the new ones and should be checked.

Tests should pin down the 4, -6, -2 case with all three answers, a balance of exactly zero, an empty and an unset list, and a negative opening stock with no negative booking. For dates they should cover 30.12.1899 under both de-DE and en-US, asserting the stored `Datum` as well as `OhneTermin`, plus a booking that never had a date. One more case should put a smaller shortage before a larger one, so that first and largest are seen to be different questions.

@@ -3,7 +3,9 @@
  * entries. Each item is one booking with a date, document data, a quantity and a balance, plus
  * derived values. KW formats the calendar week of Datum, while MachbareMenge and Machbar look up
  * the order in DataStoreManager.BetaufList when Belegtype is "BA". Datum is adjusted in its
- * setter, so every read returns the adjusted value.
+ * setter, so every read returns the adjusted value. ErsteUnterdeckung, MaxFehlmenge and
+ * UnterdeckungAb tell whether, by how much and from when the account drops below zero; they are
+ * computed on every read from the opening stock and the Saldo of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,76 @@
         public ubBoSachkontoSettings SachkontoSettings { get => _SachkontoSettings; set => _SachkontoSettings = value; }
 
         #endregion KID
+
+        #region Unterdeckung
+
+        /// <summary>
+        /// First booking in list order whose Saldo is below zero; null if there is none or if no
+        /// list has been set yet.
+        /// </summary>
+        public ubBoSachkontoItem ErsteUnterdeckung => this.SachkontoListe?.FirstOrDefault(xF => xF.Fehlmenge > 0);
+
+        /// <summary>
+        /// Largest shortfall over the opening stock and all bookings as a positive quantity; 0 if
+        /// the account never drops below zero.
+        /// </summary>
+        public decimal MaxFehlmenge
+        {
+            get
+            {
+                decimal vRueckgabe = this.Aufsetzbestand < 0 ? -this.Aufsetzbestand : 0;
+
+                if (this.SachkontoListe != null && this.SachkontoListe.Count > 0)
+                {
+                    vRueckgabe = Math.Max(vRueckgabe, this.SachkontoListe.Max(xM => xM.Fehlmenge));
+                }
+
+                return vRueckgabe;
+            }
+        }
+
+        /// <summary>
+        /// Short date from which the account is below zero. Empty without a shortage, "ohne Termin"
+        /// if the first short booking has no real date.
+        /// </summary>
+        public string UnterdeckungAb
+        {
+            get
+            {
+                // A negative opening stock is short before any booking takes place.
+                if (this.Aufsetzbestand < 0)
+                {
+                    return this.BuildDatum.ToShortDateString();
+                }
+
+                var vErsteUnterdeckung = this.ErsteUnterdeckung;
+
+                if (vErsteUnterdeckung == null)
+                {
+                    return string.Empty;
+                }
+                else if (vErsteUnterdeckung.OhneTermin)
+                {
+                    return "ohne Termin";
+                }
+                else
+                {
+                    return vErsteUnterdeckung.Datum.ToShortDateString();
+                }
+            }
+        }
+
+        #endregion Unterdeckung
     }
 
     [Serializable]
     public class ubBoSachkontoItem : ubBoBase
     {
         #region KID
+        // Empty date as it is delivered, and the date that Datum stores in its place.
+        private static readonly DateTime _DatumLeer = new DateTime(1899, 12, 30);
+        private static readonly DateTime _DatumOhneTermin = new DateTime(2099, 12, 30);
+
         private ubBoArtikel _BelegArtikel;
 
         private long _Belegnummer;
@@ -83,17 +149,21 @@
             set
             {
                 // The comparison uses the current culture's short date, so it matches only where
-                // that pattern prints dd.MM.yyyy. The replacement string is also parsed with the
-                // current culture.
+                // that pattern prints dd.MM.yyyy. Elsewhere the empty date stays as it is;
+                // OhneTermin recognises both.
                 if (value.ToShortDateString() == "30.12.1899")
                 {
-                    value = DateTime.Parse("30.12.2099");
+                    value = _DatumOhneTermin;
                 }
                 _Datum = value;
             }
         }
 
         public BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations.SachkontoArt KontoArt { get => _KontoArt; set => _KontoArt = value; }
+        /// <summary>
+        /// Quantity by which Saldo is below zero, as a positive value; 0 if Saldo is not negative.
+        /// </summary>
+        public decimal Fehlmenge => this.Saldo < 0 ? -this.Saldo : 0;
         public ubBoKdst KundenItem { get => _KundenItem; set => _KundenItem = value; }
         /// <summary>
         /// Formats the week as two digits, then a slash, then the year of Datum; for example, week
@@ -170,6 +240,11 @@
 
         public decimal Menge { get => _Menge; set => _Menge = value; }
         /// <summary>
+        /// True if Datum is no real date: it holds the replacement date, still holds the empty date
+        /// or was never set.
+        /// </summary>
+        public bool OhneTermin => this.Datum.Date == _DatumOhneTermin || this.Datum.Date <= _DatumLeer;
+        /// <summary>
         /// Saldo is stored as given; nothing in this class computes it from Menge.
         /// </summary>
         public decimal Saldo { get => _Saldo; set => _Saldo = value; }
